GetVersion always decodes the version bytes with the system's default ANSI code page. If the native library reports a version string in another encoding, such as UTF-8 with non-ASCII characters, it comes out garbled on machines with a different locale. Callers should be able to choose the encoding, while the existing call keeps behaving exactly as it does today.

GetVersion pins a 1024-byte sbyte buffer and passes it to SdkExport.GetVersion together with len. It then reinterprets the bytes as unsigned and decodes the first len of them with Encoding.Default. The comment above that decode line already says the result depends on the machine's locale on .NET Framework. The caller has no way around this: the decoding happens inside the wrapper, and the raw bytes never leave it. A version string carrying a build tag or vendor text in UTF-8 can therefore only be read correctly on machines whose ANSI code page happens to match.

I want the wrapper itself to accept the encoding, rather than expose the byte buffer or bolt on a fixed second decode. I will add an overload GetVersion(ref string, Encoding) that does the native call and decodes with the given encoding. The existing GetVersion(ref string) stays public with the same signature and forwards Encoding.Default to it. Existing callers compile and get exactly the same string as now. The original overload no longer needs to be unsafe, because the pointer work moves into the new one. Dropping that modifier does not affect callers.

Nothing else in the method changes. The buffer size, the ref len contract, the assignment of out_version before the return code is checked, and the cast of ret all stay as they are. The only line that changes behaviour is the GetString call, plus its comment, which must no longer claim the decode is always locale-dependent. Passing a null encoding would throw a NullReferenceException at GetString. That case is documented by the parameter being required, and I do not silently substitute a default for it.

For example, suppose the native side writes the two bytes 0xC3 0xA9 (UTF-8 for é) with len = 2. Under a Western code page such as 1252, today's call yields "Ã©", and GetVersion(ref s) still yields that. GetVersion(ref s, Encoding.UTF8) yields "é". With len = 0 both overloads give an empty string. A test should pin down that the one-argument overload's output equals the two-argument one with Encoding.Default, and that UTF-8 decoding of a multibyte version round-trips.

@@ -12,7 +12,20 @@
         * @param [inout] out_version: 版本字符串
         * @return 函数返回代码
         */
-        public static unsafe ECallRetCode GetVersion(ref string out_version) 
+        public static ECallRetCode GetVersion(ref string out_version) 
+        {
+            // Encoding.Default is the system ANSI code page on .NET Framework, so non-ASCII text
+            // depends on the machine's locale.
+            return GetVersion(ref out_version, Encoding.Default);
+        }
+
+        /**
+        * @brief  获取dll版本，并按指定编码解码
+        * @param [inout] out_version: 版本字符串
+        * @param [in] encoding: 解码版本字符串使用的编码
+        * @return 函数返回代码
+        */
+        public static unsafe ECallRetCode GetVersion(ref string out_version, Encoding encoding) 
         {
             // Every call below casts the native int to ECallRetCode; a code with no named member
             // keeps its numeric value and does not throw.
@@ -33,9 +46,9 @@
             // negative value such as -1 becomes 255 and is not rejected.
             byte[] bytes = Array.ConvertAll(c_version, a => (byte)a);
             // Only the first len bytes are decoded, so bytes past the written length are ignored.
-            // Encoding.Default is the system ANSI code page on .NET Framework, so non-ASCII text
-            // depends on the machine's locale. If len is 0, the result is an empty string.
-            out_version = Encoding.Default.GetString(bytes, 0, (int)len);
+            // The caller's encoding decides how non-ASCII bytes are read. If len is 0, the result
+            // is an empty string.
+            out_version = encoding.GetString(bytes, 0, (int)len);
             // out_version is assigned before the return code is checked, so on failure it holds
             // whatever decoding the untouched buffer and len produced.
             return (ECallRetCode)ret;
